When freshly fetched host settings are applied to the stored ones through `Update`, the caller learns nothing about the outcome. It cannot tell whether the server switched promotion codes on, changed the payback interval, or sent the same values as before, so it must either refresh everything that depends on these settings or compare them itself beforehand. Make `Update` tell its caller exactly which settings ended up with a different value, with an unmistakable answer when none did. Existing calls that ignore the outcome must keep working, and what gets saved must not change.

`Update` today is a void method. It opens a write transaction, assigns each setting from the incoming instance, commits and returns. Once it has run, the old values are gone from the object, so the one moment at which anyone could say what the server actually changed has passed without being recorded. That is the whole gap: the information exists inside the method for an instant and is then overwritten.

This matters because these are feature flags plus one interval, and each drives something different. A change to `PromotionCodesEnabled` probably concerns a booking screen, while a change to `PaybackCreditStatusUpdateInterval` probably concerns a timer. A caller that wants to react only to the relevant one has to take its own copy first and compare fields by hand, and that comparison would have to be kept in step with this class from the outside. The class that owns the fields is the better place for it.

For the result I want a flags enum with one member per setting and `None` as zero. A plain bool would say that something moved but not what, which still forces a full refresh. A list of property names would work, but callers would then be matching strings, and a renamed property would break them silently. With flags, a caller can test a single setting with a bitwise and, test a group by combining members, or compare with `None` for the quiet case. The members carry the same names as the properties, so there is nothing new to learn.

I keep the enum beside the class rather than adding a property such as a last-change marker to the class itself. A settable automatic property on a `RealmObject` becomes part of the stored schema, and this outcome describes one call, not the settings. Returning it keeps the stored shape as it is, and the class gains only a private method.

Where the comparison happens is the subtle part. It has to run before the first assignment, otherwise the fields already overwritten would look equal. It should also run after `BeginWrite`, not before it, because starting a write moves the realm to its latest version. If another thread had committed different settings just before, a comparison made outside the transaction could be against values that are no longer the stored ones. Inside it, the values compared are exactly the ones about to be replaced.

Take a stored object with `CallDriverEnabled` true and the interval at 30, and an incoming one that matches except that `CallDriverEnabled` is false and the interval is 60. Under the present lines both values are written and the caller gets nothing back. Under the new ones the same values are written and the call returns `CallDriverEnabled | PaybackCreditStatusUpdateInterval`, which is 256 plus 64, so 320. If the incoming object matches in every field, today's call again says nothing, while the new one returns `None`.

It is tempting to skip the write altogether when the answer is `None`. I leave that out. The present method always assigns and commits, and other code may be listening for realm notifications that follow such a commit; I would have to check that before taking it away. The need is to learn what changed, and that is met without altering when a write occurs. A caller can already decide to do nothing on `None`.

A null `settings` behaves as before. The summary says it throws on the first read, after the transaction has begun, and that stays true: the first read is now in the comparison, which sits inside the same using block. The exception leaves the block without a commit, so nothing is saved and no result is returned. Another case worth knowing is an object that still holds default values. Its first update reports only the settings that differ from false or zero, which is the honest reading of a value that changed, though it does not mean the others were missing from the response.

On compatibility, `HostConfiguration` calls `HostSettings.Update(configData?.HostSettings, realm)` as a bare statement, and that compiles just the same when the method returns a value. It also assigns a clone to `HostSettings` directly, and that path never goes through `Update`, so it yields no flags; a caller interested in the very first load has to treat it as new by itself. Only code that passes `Update` as a void delegate would need adjusting, and I think that is unlikely here. The opening comment of the file describes what `Update` does, so it should mention the result too.

The tests should change one setting at a time and expect exactly that one flag, across all eleven, since the likely mistake in code like this is a pasted line that compares one property and raises the flag of another. Beyond that, I would pin down that two differences come back combined, that identical settings give `None`, that after each call the stored object holds the incoming values, and that a null argument still throws and leaves the stored values untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores server-supplied feature flags and one interval in a Realm object. Clone gives a detached
  * copy with the same values. Update copies every value from another instance into this one inside
- * a single Realm write transaction, so the change is saved in one step.
+ * a single Realm write transaction, so the change is saved in one step, and returns flags for the
+ * settings whose values differed.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -9,6 +10,27 @@
 
 namespace NordeRo.GlobalBooker.Models
 {
+    /// <summary>
+    /// The settings whose values were changed by a call to <see cref="AppSettingsHost.Update"/>.
+    /// Each member is named after its property. The flags are not stored in the realm.
+    /// </summary>
+    [Flags]
+    public enum AppSettingsHostChanges
+    {
+        None = 0,
+        ShowAccountBookingOption = 1 << 0,
+        CallOnApproachEnabled = 1 << 1,
+        SMSOnApproachEnabled = 1 << 2,
+        CreditCardPaymentGatewayEnabled = 1 << 3,
+        PreAuthoriseCreditCard = 1 << 4,
+        PromotionCodesEnabled = 1 << 5,
+        PaybackCreditStatusUpdateInterval = 1 << 6,
+        PushNotificationEnabled = 1 << 7,
+        CallDriverEnabled = 1 << 8,
+        SMSDriverEnabled = 1 << 9,
+        PreferredDriverEnabled = 1 << 10
+    }
+
     /// <summary>
     /// Application settings fetched from the web service layer (i.e. these apply to every user device).
     /// (<seealso cref="AppServiceSettings"/>)
@@ -38,6 +60,37 @@
         public bool PreferredDriverEnabled { get; set; }
 
         /// <summary>
+        /// Compares every setting with the given instance and flags those that differ.
+        /// </summary>
+        private AppSettingsHostChanges FindChanges(AppSettingsHost settings)
+        {
+            var changes = AppSettingsHostChanges.None;
+            if (ShowAccountBookingOption != settings.ShowAccountBookingOption)
+                changes |= AppSettingsHostChanges.ShowAccountBookingOption;
+            if (CallOnApproachEnabled != settings.CallOnApproachEnabled)
+                changes |= AppSettingsHostChanges.CallOnApproachEnabled;
+            if (SMSOnApproachEnabled != settings.SMSOnApproachEnabled)
+                changes |= AppSettingsHostChanges.SMSOnApproachEnabled;
+            if (CreditCardPaymentGatewayEnabled != settings.CreditCardPaymentGatewayEnabled)
+                changes |= AppSettingsHostChanges.CreditCardPaymentGatewayEnabled;
+            if (PreAuthoriseCreditCard != settings.PreAuthoriseCreditCard)
+                changes |= AppSettingsHostChanges.PreAuthoriseCreditCard;
+            if (PromotionCodesEnabled != settings.PromotionCodesEnabled)
+                changes |= AppSettingsHostChanges.PromotionCodesEnabled;
+            if (PaybackCreditStatusUpdateInterval != settings.PaybackCreditStatusUpdateInterval)
+                changes |= AppSettingsHostChanges.PaybackCreditStatusUpdateInterval;
+            if (PushNotificationEnabled != settings.PushNotificationEnabled)
+                changes |= AppSettingsHostChanges.PushNotificationEnabled;
+            if (CallDriverEnabled != settings.CallDriverEnabled)
+                changes |= AppSettingsHostChanges.CallDriverEnabled;
+            if (SMSDriverEnabled != settings.SMSDriverEnabled)
+                changes |= AppSettingsHostChanges.SMSDriverEnabled;
+            if (PreferredDriverEnabled != settings.PreferredDriverEnabled)
+                changes |= AppSettingsHostChanges.PreferredDriverEnabled;
+            return changes;
+        }
+
+        /// <summary>
         /// The copy is created with new and is not added to any realm, so it can be read or changed
         /// without a write transaction.
         /// </summary>
@@ -65,13 +118,20 @@
         /// The settings argument is not checked for null; a null one throws on the first read,
         /// after the transaction has begun.
         /// </summary>
-        public void Update(AppSettingsHost settings, Realm realm)
+        /// <returns>
+        /// The settings whose values differed, or None when every value was already the same.
+        /// </returns>
+        public AppSettingsHostChanges Update(AppSettingsHost settings, Realm realm)
         {
             // Realm lets a managed object's properties be set only inside a write transaction.
             // Disposing it without a commit, as when an exception leaves the block, discards every
             // change already made.
             using (var transaction = realm.BeginWrite())
             {
+                // Compared inside the transaction, where this object holds the latest stored
+                // values, and before the first assignment overwrites them.
+                var changes = FindChanges(settings);
+
                 ShowAccountBookingOption = settings.ShowAccountBookingOption;
                 CallOnApproachEnabled = settings.CallOnApproachEnabled;
                 SMSOnApproachEnabled = settings.SMSOnApproachEnabled;
@@ -86,6 +146,8 @@
                 // The commit comes after all eleven assignments, so the stored object never holds
                 // a mix of old and new values.
                 transaction.Commit();
+
+                return changes;
             }
         }
     }
